When an alias has no form ids stored in the user data, the aliasing context returns an empty array. It never asks the context it wraps, even when that context could resolve the alias itself. Code built on a real message context cannot use the stored aliases and the wrapped context's own alias lookup together. Each call site has to try both and merge them by hand.

I want an opt-in way to let alias lookups fall back to the wrapped context when nothing is stored. The stored-only result should also stay reachable. Existing constructions must behave exactly as they do today.

Today `chatletByAlias` reads `data.formidsByAlias(alias)` and turns each form id into an `IncomingChatlet`. Each chatlet is built from a `JObject` that holds only that `formid`. If the stored record has nothing for the alias, the array has length zero, the loop never runs, and the caller gets an empty array. The wrapped `_base` is never consulted for aliases, although every other member of the class forwards straight to it.

That is the whole point of the wrapper, and the header comment says so. Still, it is a hard either-or. `TorvenorAPIImpl` wraps a `NoContextImpl`, and there the wrapped context has nothing useful to say about aliases. The comment also says the same wrapper is handed to each `ContextImpl` as the base for lookups. A wrapper built over a context that does know chatlets by alias simply hides that knowledge whenever the stored record is silent. Nothing in the class lets a caller ask for "stored if present, otherwise whatever the wrapped context says".

I keep the current behaviour as the default and make the fallback opt-in. The two-argument constructor stays and chains to a new three-argument one with `false`. Both `nullcontext = new AlisingContext(new NoContextImpl(), udata)` constructions in `TorvenorAPIImpl` therefore compile and behave exactly as now. Turning the fallback on by default would be wrong for those calls. The wrapped context there is a `NoContextImpl`, and what its `chatletByAlias` does is probably not something to route into an alias lookup that currently returns an empty array.

I considered a different rule: always merge the stored chatlets with those from `_base`. I reject it because it changes the meaning of an alias that does have stored form ids. The stored record is filled by `perform` when a chatlet tagged with `alias()` is sent, so it is the authoritative answer for that alias. Mixing in the wrapped context's results could produce duplicates or stale chatlets, and the order would be hard to describe. Falling back only when the stored result is empty is easy to reason about. Stored data wins whenever it exists, and the wrapped context only fills the gap.

The stored-only lookup also needs to stay reachable. With the fallback on, a caller may still want to know whether anything was really stored for an alias. It should not have to guess whether the chatlets came from the record or from `_base`. So I move the existing body, unchanged, into a public `storedChatletByAlias`. It keeps the old doc text about one chatlet per form id, the JSON with only `formid`, and the order from `formidsByAlias`. `chatletByAlias` then calls it and decides whether to fall back. The loop and the `JObject` construction stay character for character the same. Chatlets built from stored form ids look exactly as they do today.

The new `chatletByAlias` checks `cs.Length == 0 && fallbackToBase`. Only then does it return `_base.chatletByAlias(alias)`, and it returns that result as it comes. I don't wrap, copy or filter it. If the wrapped context returns null or throws for an unknown alias, that is probably its own contract, and this class forwards it the same way it forwards every other member. I don't add a guard for it.

The flag needs to be inspectable by code that receives the context and wants to know which lookup rule applies. I add a small `fallsBackToBase()` method at the end of the class, named in the same lower-camel method style as the rest of the members rather than as a property. The field itself stays private and is set only in the constructor, so the rule cannot change under a caller halfway through a message.

Example: alias "persdet" with two stored form ids. Today the caller gets two `IncomingChatlet`s in the order `formidsByAlias` returns them. Under the new lines it still gets exactly those two, with the fallback off or on, and `_base.chatletByAlias` is never called, because the stored array is not empty.

Second example: alias "contact" with nothing stored, assuming `formidsByAlias` returns an empty array. With the fallback off, which is the two-argument constructor and so every existing construction, the caller still gets an empty array as today. With the fallback on, the caller gets whatever `_base.chatletByAlias("contact")` returns. `storedChatletByAlias("contact")` still returns the empty array in both cases.

One edge case stays as it is. If `formidsByAlias` returns null rather than an empty array, the stored lookup fails on `formids.Length` exactly as the current method does. Handling that is not part of this feature, and the doc text already limits the empty-array promise to the case where `formidsByAlias` returns an empty one. The fallback triggers only on a zero-length stored result, never on an exception.

Two comments need mending because the change makes them false. The header says the wrapper "changes only chatletByAlias, which resolves an alias through the stored user data instead of the wrapped context". With the fallback that is no longer always true, so I add a sentence saying an optional mode defers to the wrapped context when nothing is stored. The old doc on `chatletByAlias` moves with the body to `storedChatletByAlias`. `chatletByAlias` gets a new doc that describes the stored-first rule and the fallback.

A test should pin down four things. With the two-argument constructor, an alias with no stored ids gives an empty array and the wrapped context's `chatletByAlias` is never called. With the fallback on and stored ids present, the stored chatlets come back and the wrapped context is again never called. With the fallback on and nothing stored, the wrapped context's result is returned unchanged, the same instance. And `storedChatletByAlias` always returns only the stored chatlets, each carrying just its `formid`, whatever the flag is.

@@ -1,6 +1,8 @@
 /*
  * Wraps another Context and changes only chatletByAlias, which resolves an alias through the
- * stored user data instead of the wrapped context. Every other member forwards unchanged to the
+ * stored user data instead of the wrapped context. When built with fallback enabled, an alias
+ * with no stored form ids is resolved by the wrapped context instead; by default it is not, and
+ * storedChatletByAlias always consults only the stored data. Every other member forwards unchanged to the
  * wrapped context. TorvenorAPIImpl uses it, over NoContextImpl, as the context outside any
  * message, and onMsg hands it to each ContextImpl as the base for lookups.
  */
@@ -25,19 +27,46 @@
         /// Record whose alias map perform fills when a chatlet tagged with alias() is sent.
         /// </summary>
         private UserData data;
+        /// <summary>
+        /// When true, chatletByAlias asks the wrapped context for an alias that has no stored form ids.
+        /// </summary>
+        private bool fallbackToBase;
 
-        public AlisingContext(Context c, UserData u){
+        public AlisingContext(Context c, UserData u) : this(c, u, false){
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when fallback is true chatletByAlias consults
+        /// the wrapped context for an alias that has no stored form ids.
+        /// </summary>
+        public AlisingContext(Context c, UserData u, bool fallback){
             _base = c;
             this.data = u;
+            this.fallbackToBase = fallback;
+        }
+
+        /// <summary>
+        /// Returns the chatlets stored for the alias, as storedChatletByAlias does. If none are
+        /// stored and this context was built with fallback enabled, returns whatever the wrapped
+        /// context's chatletByAlias returns for the alias instead. Without fallback, an alias with
+        /// no stored form ids gives an empty array.
+        /// </summary>
+        public Chatlet[] chatletByAlias(String alias){
+            Chatlet[] cs = storedChatletByAlias(alias);
+            if(cs.Length == 0 && fallbackToBase)
+            {
+                return _base.chatletByAlias(alias);
+            }
+            return cs;
         }
 
         /// <summary>
         /// Returns one IncomingChatlet per form id stored for the alias, each built from JSON
         /// holding only that formid. For example, alias "persdet" with two stored form ids gives
         /// two chatlets, in the order formidsByAlias returns them; no stored form ids gives an
-        /// empty array when formidsByAlias returns an empty one.
+        /// empty array when formidsByAlias returns an empty one. Never consults the wrapped context.
         /// </summary>
-        public Chatlet[] chatletByAlias(String alias){
+        public Chatlet[] storedChatletByAlias(String alias){
             String[] formids = data.formidsByAlias(alias);
             Chatlet[] cs = new Chatlet[formids.Length];
             for(int i=0;i<cs.Count<Chatlet>();i++)
@@ -143,5 +172,13 @@
         {
             return _base.currentSender();
         }
+
+        /// <summary>
+        /// True when chatletByAlias defers to the wrapped context for aliases with no stored form ids.
+        /// </summary>
+        public bool fallsBackToBase()
+        {
+            return fallbackToBase;
+        }
     }
 }
